The import tests barely check the import report. Only the XPDL process test reads it, and it takes whichever ImportReport file in the Reports folder is newest. If an import wrote no report at all, a report left there by an earlier import or test run would still pass. The BPMN imports, the gateway import and the unknown-activity cases never look at the report.

The tests should require a report written by the import under test. They should check that it names the imported file and gives the right shape and connection counts. In the failed cases they should check that it names the activity that was left out.

Today the XPDL process test finds its report by listing ImportReport*.html under the installed Reports folder, ordering by File.GetLastWriteTime and reading the last file. Nothing ties that file to the import the test just ran. The folder is shared by every import the suite makes and by earlier runs. If a regression stopped the import from writing a report, the newest older report would be read instead. For a file from an earlier run of this same test, it would contain "Process.xpdl" and the same counts, and the test would pass. The report check is therefore weaker than it looks.

The other import tests do not touch the report at all. BpmnImportDrawsTheProcess checks only the drawing. BpmnImportDrawsJoinGateways checks the masters, target IDs and glue but not that the import accounted for all nine shapes and nine connectors. UnknownActivityFollowsTheImportOptions checks the status message and the drawn shapes. It never checks that a failed import reports what it skipped, although reporting skipped nodes is the point of the report's "not imported" list. That list is exercised only by building an HtmlImportReport by hand.

The fix starts with a reliable way to find the report of a given import. I take the time just before clicking Import and accept only reports whose last write time is at or after it. The newest of those is read, and I assert that at least one exists. A missing report then fails with an empty collection instead of silently reading a stale file. I considered deleting the old reports before each import, but the folder belongs to the installed add-in and may hold reports a user wants. The time filter gives the same guarantee without destroying anything.

The Import helper is the natural place to take that time, because it is the one place that clicks Import for most tests. I capture DateTime.Now after answering the file dialog and before the click, and return it. Its return type changes from void to DateTime. Callers that ignore the result, such as the pools test, still compile unchanged. UnknownActivityFollowsTheImportOptions clicks Import itself because it sets checkboxes on the options form, so it captures the time the same way inline. The helper's summary says what it returns, so the comment stays true.

File.GetLastWriteTime returns local time, and DateTime.Now is local too, so the comparison is like for like. I use at-or-after rather than strictly after, so a report written in the same clock tick as the captured time still counts. On NTFS the resolution is far finer than the time an import takes. A report from a previous test would carry an earlier stamp.

The count assertions repeat the exact markup the first test already checks, "<b>Shapes imported:</b> N<br />" and "<b>Connections imported:</b> N<br />". I put them in a small helper taking the two numbers. The first test's literal checks for 3 and 2 become a call with 3 and 2. The strings compared are identical, so nothing is loosened. The helper just lets the other tests state their counts in one line each.

For the BPMN process import, the drawing is the same Start, Task, End with two connectors, so the report should say 3 and 2. It should also name "Process.bpmn.xml". I also assert that it does not contain "Process.xpdl". If the XPDL test ran earlier in the same session and the BPMN import wrote nothing, the time filter already catches that. This extra check documents that the report belongs to the BPMN file and not to its XPDL twin, whose name "Process.bpmn.xml" does not contain.

For the gateway import, the drawing assertions already pin nine non-connector shapes (Received, Split, Pack, Bill, Join, Paid?, Merge, Any, Done) and nine glued connectors. The report should therefore count 9 and 9 and name "Gateways.bpmn.xml". I read it right after the import and before the drawing checks. The test later exports. The export probably writes its own kind of report, but reading before the export keeps the import report the newest one matching the pattern in any case.

The unknown-activity theory gains two parameters, the expected shape and connection counts. When convertUnknown is true, the activity becomes a task, the drawing is Start, Task, End, and the counts are 3 and 2. When it is false, the activity is left out and only Start and End are drawn, so 2 shapes are imported. Both transitions in the file touch the missing activity, so neither has two ends to glue, and I expect 0 connections. The expected drawn text in that case, "Start:Received End:Done", already shows that only those two shapes exist.

The third case also deletes the partial drawing, so ActivePage is null. The report should still describe what the import did before the deletion, so I expect the same 2 and 0. That rests on the report being written independently of the cleanup, which is probably how the import ends. If that assumption turns out wrong, the test is the place where it should surface.

In the two failed cases the report must also name "Ask the customer". The report's purpose is to tell the user which nodes did not make it into the drawing. I check that with a plain Contains, as the existing hand-built report check does for "Wrap the gift". I do not assert the name's absence in the converted case, because the converted task is named "Ask the customer" too and may legitimately appear in the report.

Two examples show the difference. Suppose the XPDL import breaks and writes no report, but an ImportReport file from an earlier run with "Process.xpdl", 3 and 2 is still in the folder. Today the test reads that file and passes. With the time filter, no file is at or after the captured time, so Assert.NotEmpty fails.

In the unconverted unknown-activity case, today the test passes as long as the status message says "failed" and Start and End are drawn, whatever the report says. With the change, a report claiming 3 shapes, or one that never mentions "Ask the customer", fails the theory.

The new helpers sit beside Import and Glued as private statics, in the file's style, with tabs and short summaries. DateTime needs System, which the file does not import yet, so I add that using. The hand-built skipped report in the first test is created after the real import's report has been read. Even if its file name also matches ImportReport*.html, it cannot be mistaken for the import's report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,14 +27,12 @@
 			{
 				addIn.Click("Lornerio.SetXPDL2");
 				addIn.Dialogs.Answer(f => f.Text == "Import Status", f => f.DialogResult = DialogResult.Yes);
-				Import(addIn, "Process.xpdl");
+				DateTime imported = Import(addIn, "Process.xpdl");
 
 				AssertProcessDrawn(addIn);
-				string report = File.ReadAllText(Directory.GetFiles(AddIn.Install("Reports"), "ImportReport*.html")
-					.OrderBy(File.GetLastWriteTime).Last());
+				string report = ImportReport(imported);
 				Assert.Contains("Process.xpdl", report);
-				Assert.Contains("<b>Shapes imported:</b> 3<br />", report);
-				Assert.Contains("<b>Connections imported:</b> 2<br />", report);
+				AssertCounts(report, 3, 2);
 
 				// A shape whose mapping is not marked for import is listed as not imported.
 				HtmlImportReport skipped = new HtmlImportReport();
@@ -53,9 +52,13 @@
 				using (AddIn addIn = new AddIn())
 				{
 					addIn.Click("Lornerio.SetBPMN1");
-					Import(addIn, "Process.bpmn.xml");
+					DateTime imported = Import(addIn, "Process.bpmn.xml");
 
 					AssertProcessDrawn(addIn);
+					string report = ImportReport(imported);
+					Assert.Contains("Process.bpmn.xml", report);
+					Assert.DoesNotContain("Process.xpdl", report);
+					AssertCounts(report, 3, 2);
 				}
 			}
 			finally
@@ -102,7 +105,10 @@
 					addIn.Dialogs.Answer<frmTransformsn>(f => f.AcceptButton.PerformClick());
 					addIn.Click("Lornerio.Mapping");
 					addIn.Click("Lornerio.SetBPMN1");
-					Import(addIn, "Gateways.bpmn.xml");
+					DateTime imported = Import(addIn, "Gateways.bpmn.xml");
+					string report = ImportReport(imported);
+					Assert.Contains("Gateways.bpmn.xml", report);
+					AssertCounts(report, 9, 9);
 
 					Visio.Page page = addIn.App.ActivePage;
 					List<Visio.Shape> shapes = page.Shapes.Cast<Visio.Shape>().ToList();
@@ -130,13 +136,16 @@
 
 		/// <summary>
 		/// An activity of no known kind becomes a task when the options ask for it; otherwise it is
-		/// left out and the import fails, and a failed import's drawing is deleted when asked.
+		/// left out and the import fails, and a failed import's drawing is deleted when asked. Either
+		/// way the import report counts the shapes and connections imported, even when the drawing is
+		/// then deleted, and a failed import's report names the activity left out.
 		/// </summary>
 		[Theory]
-		[InlineData(true, false, "successful", "Start:Received Task:Ask the customer End:Done")]
-		[InlineData(false, false, "failed", "Start:Received End:Done")]
-		[InlineData(false, true, "failed", null)]
-		public void UnknownActivityFollowsTheImportOptions(bool convertUnknown, bool deletePartial, string status, string drawn)
+		[InlineData(true, false, "successful", "Start:Received Task:Ask the customer End:Done", 3, 2)]
+		[InlineData(false, false, "failed", "Start:Received End:Done", 2, 0)]
+		[InlineData(false, true, "failed", null, 2, 0)]
+		public void UnknownActivityFollowsTheImportOptions(bool convertUnknown, bool deletePartial, string status, string drawn,
+			int shapes, int connections)
 		{
 			using (AddIn addIn = new AddIn())
 			{
@@ -148,11 +157,20 @@
 					f.AcceptButton.PerformClick();
 				});
 				addIn.Dialogs.AnswerFile(AddIn.Data("Import/Unknown.xpdl"));
+				DateTime imported = DateTime.Now;
 				addIn.Click("Lornerio.Import");
 
 				Assert.Contains(addIn.Dialogs.Shown, s => s.Contains("Result of the import: " + status + "."));
 				Assert.Equal(drawn, addIn.App.ActivePage == null ? null
 					: string.Join(" ", addIn.App.ActivePage.Shapes.Cast<Visio.Shape>().Where(s => s.OneD == 0).Select(s => s.Master.NameU + ":" + s.Text)));
+
+				string report = ImportReport(imported);
+				Assert.Contains("Unknown.xpdl", report);
+				AssertCounts(report, shapes, connections);
+				if (!convertUnknown)
+				{
+					Assert.Contains("Ask the customer", report);
+				}
 			}
 		}
 
@@ -174,12 +192,36 @@
 			return page.Connects.Cast<Visio.Connect>().Single(c => c.FromSheet == connector && c.FromCell.Name == end).ToSheet.Text;
 		}
 
-		/// <summary>Clicks Import, accepts the import options and opens the file.</summary>
-		private static void Import(AddIn addIn, string file)
+		/// <summary>
+		/// Clicks Import, accepts the import options and opens the file; returns the time the import
+		/// began, from which its report is looked for.
+		/// </summary>
+		private static DateTime Import(AddIn addIn, string file)
 		{
 			addIn.Dialogs.Answer<frmImportOptions>(f => f.AcceptButton.PerformClick());
 			addIn.Dialogs.AnswerFile(AddIn.Data("Import/" + file));
+			DateTime began = DateTime.Now;
 			addIn.Click("Lornerio.Import");
+			return began;
+		}
+
+		/// <summary>
+		/// The newest import report written since the given time: a report left by an earlier import
+		/// does not count, so an import that writes none fails here.
+		/// </summary>
+		private static string ImportReport(DateTime since)
+		{
+			string[] written = Directory.GetFiles(AddIn.Install("Reports"), "ImportReport*.html")
+				.Where(f => File.GetLastWriteTime(f) >= since).OrderBy(File.GetLastWriteTime).ToArray();
+			Assert.NotEmpty(written);
+			return File.ReadAllText(written.Last());
+		}
+
+		/// <summary>The report counts the given numbers of shapes and connections imported.</summary>
+		private static void AssertCounts(string report, int shapes, int connections)
+		{
+			Assert.Contains("<b>Shapes imported:</b> " + shapes + "<br />", report);
+			Assert.Contains("<b>Connections imported:</b> " + connections + "<br />", report);
 		}
 
 	}
